Refreshing a planet tile more than once leaves old unlock boxes behind. Each refresh puts another box on top of the one already there, and a box whose target tiles have since been unlocked never returns to the pool. A box placed while the tile is still rising also ends up at the wrong height and size once the tile settles.

Refreshing should be safe at any time and as often as needed: one box per pending entry, boxes that are still needed stay in place with current costs, finished ones go back to the pool, and running Init again loses track of none.

Refresh opens by walking m_UnlockItems, handing each entry to UnlockItemMgr for recycling and clearing the list. That reads like a complete cleanup, but the spawning part further down takes an item from Create, fills in its fields, parents it to the tile and calls ShowCostInfo without ever storing it in m_UnlockItems. The list is therefore always empty when the loop reaches it, and the cleanup does nothing.

Take a tile with one box, id 7, whose target tile is still locked. The first Refresh creates a box. The second finds m_UnlockItems.Count at 0, recycles nothing, and creates a second box at the same pose. Once the target is unlocked, a third Refresh skips the spawning branch, but the two earlier boxes stay parented to the tile because nothing remembers them. What I want is one box after the first call, the same one after the second, and none after the third.

The smallest cure is a single m_UnlockItems.Add(item) after the spawn. That makes the existing loop work, but every refresh then sends all boxes back and fetches replacements, even when nothing about them has changed. A box the player is standing at would be swapped for another instance for no reason, and whatever state UnlockBoxMono carries between refreshes would probably be lost. Since Refresh is meant to bring the tile in line with the unlock state, I prefer to have it compare what is there with what is needed.

So the old contents of m_UnlockItems move into a second list, m_StaleItems, and each pending box in the data looks there for an item whose gameInstanceId equals its own id. If it finds one, that item is taken out of the stale list and kept. If not, a new one comes from Create. Either way it goes into m_UnlockItems, and whatever is left in m_StaleItems afterwards is recycled. For id 7 the second call finds the item from the first, and the third call finds nobody claiming it, so it returns to the pool.

Taking the matched item out of the stale list matters if two entries ever share an id. The second entry cannot then claim the same instance and gets its own, so two entries still give two boxes, as they do now. A linear search is enough here, because a tile probably carries only a handful of boxes, and a dictionary would add a key type and bookkeeping for no visible gain.

A kept item still gets its preUnlockTiles, unlockTiles and unlockTileCostInfos assigned again, followed by ShowCostInfo. Costs may well be different since the last refresh, and a stale price would be worse than a redundant redraw. This does mean ShowCostInfo runs twice on one item with no recycle in between. Judging by its name it redraws the display, so that is probably harmless, but it still has to be checked that it does not append entries on each call.

The second problem is where a new box is placed. The present lines set the world position, rotation and scale from the data and then call SetParent with worldPositionStays true. That is right only when the tile is at its resting pose. The tile has a rise-and-scale unlock animation, and a refresh during it freezes the box's offset against a tile that is too low and has the wrong scale.

With numbers: suppose an unrotated tile rests at (0,10,0) with scale 1, and a box is configured at (0,11,0) with scale 1. If Refresh runs while the tile is at (0,8,0) with scale 0.5, the box gets a local offset of (0,6,0) and a local scale of 2. When the tile settles, the box floats at (0,16,0) and is twice its size. Parented against the resting pose instead, it gets a local offset of (0,1,0) and a local scale of 1, shows at (0,8.5,0) at that moment, and finishes at (0,11,0).

I could wait for the animation and place boxes on completion, or finish the tweens early whenever Refresh runs. The first delays the boxes and leaves Refresh half done when it returns, and the second cuts off an animation the player is meant to see. Moving the tile to its resting pose just for the parenting step and then straight back avoids both. Initialize already uses a similar trick when it puts the transform back after From() moves it. All of this happens within one call, so no intermediate pose is ever rendered.

The resting pose has to be the one the tweens finish in, so I record m_RestPosition and m_RestScale inside the same null guards that create the tweens. If Initialize runs again halfway through a rise, the stored values stay those of the first run. PlaceItem uses them only while m_UnlockTween is playing. For a settled tile the current transform is the right reference, even if something has moved the tile since Initialize, so placement there works exactly as it does today. The box's own pose is set after the tile has been moved, which keeps the result right even if a pooled item is still a child of this tile.

Initialize itself needs care once the list holds something. It currently assigns a new m_UnlockItems every time, and the Init context menu makes a second run easy. With real entries in the list, that assignment would drop every reference and the next Refresh would stack boxes again. Creating the list only when it is null gives it the same treatment as the tweens.

Because the recycling loop has never had anything to do, boxes that disappear today are probably returned or destroyed by some other code. For that reason an item only counts as stale if it still exists and is still a child of this tile. That covers a destroyed box and one the pool has handed to another tile. It does not cover a pool that leaves a recycled item under its old parent, since such an item could then be returned twice. Whether UnlockItemMgr detaches items on Recycle still has to be checked.

Recycling the leftovers sits after the unlock branch, outside it, so a tile that turns out to be locked gives back everything it holds before it is deactivated. The cost is that a new box can be requested just before an old one is returned, so the pool may briefly need one more instance. That is a small price for being able to match items first. The public methods keep their signatures, so PlanetMgr, which holds tiles in a dictionary by int, and MoveControll, which reads groupId, are unaffected.

Tests should pin down the sequence for id 7: two refreshes give the same single instance, and a refresh after its target unlocks leaves no child box and exactly one Recycle call. A second case should change the cost between refreshes and check the kept item carries the new unlockTileCostInfos. A third should call Refresh during DisplayUnlock, let the animation finish, and compare the box's world pose with the configured one, while also checking that the tile's own pose is the same just before and just after the call. A last one runs Initialize between two refreshes and still expects one box.

@@ -1,9 +1,10 @@
 /*
  * Drives one planet tile: its rise-and-scale unlock animation, whether it is shown, and the unlock
  * boxes placed on it. Initialize must run first, because it creates the list and the two reusable
- * tweens that Refresh and DisplayUnlock depend on. Refresh reads unlock state from PlanetDataMgr,
- * spawns pooled UnlockBoxMono items for boxes whose target tiles are still locked, and then hides
- * or shows the tile.
+ * tweens that Refresh and DisplayUnlock depend on. Refresh reads unlock state from PlanetDataMgr
+ * and brings the pooled UnlockBoxMono items on the tile in line with it: a box that is still needed
+ * is kept, a missing one is spawned, and one that is done with goes back to the pool. It then hides
+ * or shows the tile. Refresh may run repeatedly, also while the unlock animation is playing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,12 +21,23 @@
 	Tweener m_UnlockTween;
 	Tweener m_ScaleTween;
 
+	// The boxes this tile holds now.
 	private List<UnlockBoxMono> m_UnlockItems;
+	// Used only during Refresh: boxes of the previous refresh that nothing has claimed yet.
+	private readonly List<UnlockBoxMono> m_StaleItems = new List<UnlockBoxMono>();
+
+	// The pose in which the two tweens end, recorded when they are created.
+	private Vector3 m_RestPosition;
+	private Vector3 m_RestScale;
 
 	[ContextMenu("Init")]
 	public void Initialize()
 	{
-		m_UnlockItems = new List<UnlockBoxMono>();
+		// Kept when Initialize runs again, so that boxes already on the tile are not forgotten.
+		if (m_UnlockItems == null)
+		{
+			m_UnlockItems = new List<UnlockBoxMono>();
+		}
 
 		var unlockParams      = GameDisplayParams.instance.tileUnlockParams;
 		var tilePosition      = transform.position;
@@ -43,6 +55,7 @@
 			// From() jumps the transform to the start value at once, so the resting position is
 			// put back until the tween is played.
 			transform.position = tilePosition;
+			m_RestPosition = tilePosition;
 		}
 
 		if (m_ScaleTween == null)
@@ -51,12 +64,42 @@
 			m_ScaleTween = transform.DOScale(unlockParams.startScale, unlockParams.unlockAnimDuration).From();
 			m_ScaleTween.SetEase(unlockParams.m_ScaleCurve).Pause().SetAutoKill(false);
 			transform.localScale = scaleCache;
+			m_RestScale = scaleCache;
 		}
 	}
 
 	public void SetUnlock(bool unlock)
 	{
 		this.gameObject.SetActive(unlock);
+	}
+
+	// Puts a new box at its configured world pose and parents it to this tile. That pose is meant
+	// for the settled tile, so a tile that is still rising is moved to its resting pose for the
+	// moment of parenting. The box then rides up with the tile and arrives where it belongs.
+	void PlaceItem(UnlockBoxMono item, Vector3 position, Quaternion rotation, float scale)
+	{
+		var isRising      = m_UnlockTween != null && m_UnlockTween.IsPlaying();
+		var positionCache = transform.position;
+		var scaleCache    = transform.localScale;
+
+		if (isRising)
+		{
+			transform.position = m_RestPosition;
+			transform.localScale = m_RestScale;
+		}
+
+		item.transform.position = position;
+		item.transform.rotation = rotation;
+		item.transform.localScale = scale * Vector3.one;
+		// worldPositionStays keeps the configured world pose while the box is parented to this
+		// tile.
+		item.transform.SetParent(transform, true);
+
+		if (isRising)
+		{
+			transform.position = positionCache;
+			transform.localScale = scaleCache;
+		}
 	}
 
 	[ContextMenu("PlayUnlock")]
@@ -73,12 +116,16 @@
 
 	public void Refresh()
 	{
-		// Items held in m_UnlockItems go back to the pool and the list is emptied before boxes are
-		// rebuilt.
+		// Every box held so far counts as stale until an entry in the tile data claims it below.
 		for (int i = 0; i < m_UnlockItems.Count; i++)
 		{
 			var item = m_UnlockItems[i];
-			Singleton<UnlockItemMgr>.instance.Recycle(item);
+			// A box that was destroyed or given another parent meanwhile no longer belongs to
+			// this tile.
+			if (item != null && item.transform.parent == transform)
+			{
+				m_StaleItems.Add(item);
+			}
 		}
 
 		m_UnlockItems.Clear();
@@ -125,26 +172,51 @@
 				ListPool<int>.Release(preTilesUnlocked);
 				ListPool<int>.Release(preTilesLocked);
 
-				// A box is spawned only while at least one of its target tiles is still locked.
+				// A box is kept or spawned only while at least one of its target tiles is still
+				// locked.
 				if (!allPreTileUnlock)
 				{
-					var item = Singleton<UnlockItemMgr>.instance.Create();
+					UnlockBoxMono item = null;
+					for (int j = 0; j < m_StaleItems.Count; j++)
+					{
+						if (m_StaleItems[j].gameInstanceId == unlockBox.id)
+						{
+							item = m_StaleItems[j];
+							m_StaleItems.RemoveAt(j);
+							break;
+						}
+					}
+
+					var isNewItem = item == null;
+					if (isNewItem)
+					{
+						item = Singleton<UnlockItemMgr>.instance.Create();
+					}
+
 					item.gameInstanceId = unlockBox.id;
 					item.preUnlockTiles = unlockBox.preUnlockTiles;
 					item.unlockTiles = unlockBox.unlockTiles;
 					item.unlockTileCostInfos = unlockBox.costInfos;
-					item.transform.position = unlockBox.pos;
-					item.transform.rotation = unlockBox.qua;
-					item.transform.localScale = unlockBox.scale * Vector3.one;
-					// worldPositionStays keeps the configured world pose while the box is parented
-					// to this tile.
-					item.transform.SetParent(transform, true);
+					// A kept box is in place already and moves along with the tile.
+					if (isNewItem)
+					{
+						PlaceItem(item, unlockBox.pos, unlockBox.qua, unlockBox.scale);
+					}
 					item.ShowCostInfo();
+					m_UnlockItems.Add(item);
 				}
 			}
 		}
 
-		// A locked tile is deactivated, so its boxes are hidden along with it.
+		// Boxes that nothing claimed are done with. For a locked tile that is all of them.
+		for (int i = 0; i < m_StaleItems.Count; i++)
+		{
+			Singleton<UnlockItemMgr>.instance.Recycle(m_StaleItems[i]);
+		}
+
+		m_StaleItems.Clear();
+
+		// A locked tile holds no boxes any more at this point and is deactivated.
 		SetUnlock(unlock);
 	}
 }
